The batched queue test repeats its two sizes as bare numbers. The batch size of 2 sits in the host's constructor. The five queued tasks, the three left over, the two running and the limit of 4 are typed out separately through the test, and its comments restate some of them. Changing one size means finding every figure that follows from it. The same count and limit checks are also written out twice, with and without queued tasks. Each size should be stated once, with the same checks and values as today.

The test rests on two independent numbers: how many tasks it queues, 5, and how many one pass hands on, 2. Everything else follows from them. After one pass 3 tasks are left in `Queued` and 2 are in `Tasks`, the count that includes the queue is 5, and the limit of 4 is picked to lie between the running count and the full count. None of that is expressed in code. The 2 sits in the call to the base constructor of `Batched`, and the rest are literals in the test body, with comments doing the arithmetic in words.

That makes the test awkward to adjust. Suppose someone sets the batch to 3. Under the present lines, one pass takes 3 of 5 and leaves 2, but the check still expects 3 in `Queued`, so it fails although the queue behaves correctly. The wait for `manager.Tasks.Count == 2` then also needs a new figure, as does the expected count of 2. With named sizes, the same alteration gives an expected remainder of 5 - 3 = 2, a wait for 3 running tasks, an expected count of 3 without the queue and 5 with it, and the limit of 4 still separates the two.

I name the two independent sizes `TasksPerPass` and `TotalTasks`, and derive the others where they are used. I deliberately do not name the remainder or the limit as further literals, since that would only move the repetition to the top of the class. The nested class can read a private constant of the class around it, so the constructor takes `TasksPerPass` directly and the test and the host cannot drift apart.

With today's values every expectation stays the same. `TotalTasks - TasksPerPass` is 3, the wait on `Tasks` is for 2, the two counts are 2 and 5, and `TotalTasks - 1` is 4. The loop still queues 5 tasks, the first check still expects all 5 in the queue and none in `Tasks`, and the last one still expects all 5 in `Tasks`.

The second repetition is in the four subtask checks. They are really two questions asked twice: how many subtasks there are, and whether the limit is reached, once with the queue left out and once with it taken in. I put the pair in `AssertSubtasks`, which takes the flag, the expected count and the expected answer on the limit. The call with false expects 2 and not reached; the call with true expects 5 and reached. The always-true filter moves into the helper, because nothing else in the test needs it.

I could have the helper work out the limit answer by comparing the expected count with the limit. I prefer to pass it in, because a computed answer would repeat the rule that the test is meant to check, and the reader would no longer see that the two calls must differ. The order of the four checks does change: count and limit are now checked together for each flag. Consumption is switched off and the test has already waited for the running tasks at that point, so I expect nothing to move between the checks.

The sizes are not entirely free, and this is worth writing down. A limit of one less than all tasks has to lie above one batch, otherwise the call without the queue would probably reach it too. With 5 and 2 that holds, since 4 is above 2. With 5 and 4 it would not, since the limit would equal the running count. So the comment on `TotalTasks` asks for at least two more than `TasksPerPass`.

The comments that spell out figures need to follow, or they go stale the first time a size is altered. I reword them to say what happens: one pass moves a single batch, and the rest goes on later. The waits, the switching of `MayConsume` and the pause before the first check stay as they are, because this is about how the expectations are written and not about the timing of the test. No new case is needed; the existing checks are what must keep holding.

@@ -20,6 +20,17 @@
     [Collection(TaskSchedulersUse.Name)]
     public class QueueTests
     {
+        /// <summary>
+        /// Number of queued tasks that one pass hands on.
+        /// </summary>
+        private const int TasksPerPass = 2;
+
+        /// <summary>
+        /// Number of tasks the test queues. Keep it at least two above TasksPerPass, so that a
+        /// limit of one less than all tasks still lies above one batch.
+        /// </summary>
+        private const int TotalTasks = 5;
+
         private class Batched : ContinuousTaskWithBatchedTimedQueuedTaskManager
         {
             /// <summary>
@@ -28,13 +39,24 @@
             /// </summary>
             public volatile bool MayConsume;
 
-            public Batched() : base(Intervals.Core, 2, TimeSpan.FromMilliseconds(400)) { }
+            public Batched() : base(Intervals.Core, TasksPerPass, TimeSpan.FromMilliseconds(400)) { }
 
             public override System.Enum TaskType => CoreTaskType.Domain;
             public override int TaskOrder => 1;
             public override ProcessImportance ProcessImportance => ProcessImportance.Low;
             protected override void CleanUpOnShutdown() { }
             protected override bool MustConsumeQueue() => MayConsume;
+        }
+
+        /// <summary>
+        /// Checks the subtask count, and whether a limit of one less than all tasks is reached,
+        /// with the queued tasks left out or taken in.
+        /// </summary>
+        private static void AssertSubtasks(Batched host, bool withQueued, int count, bool reached)
+        {
+            Func<ActionTask, bool> all = t => true;
+            Assert.Equal(count, host.CountSubtasks(all, withQueued));
+            Assert.Equal(reached, host.IsReachedLimit(all, TotalTasks - 1, withQueued));
         }
 
         [Fact]
@@ -46,33 +68,28 @@
             var manager = host.ConcreteTaskManager();
             try
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < TotalTasks; i++)
                     host.AddSubthread(new ActionTask(t => gate.Wait()));
 
                 Thread.Sleep(1000);
-                Assert.Equal(5, manager.Queued.Count);
+                Assert.Equal(TotalTasks, manager.Queued.Count);
                 Assert.Equal(0, manager.Tasks.Count);
 
                 host.MayConsume = true;
-                Intervals.WaitUntil(() => manager.Queued.Count < 5);
+                Intervals.WaitUntil(() => manager.Queued.Count < TotalTasks);
                 host.MayConsume = false;
-                // One pass moved a batch of two, so the 5 queued tasks become 3 queued and 2
-                // running.
-                Assert.Equal(3, manager.Queued.Count);
-                Intervals.WaitUntil(() => manager.Tasks.Count == 2);
+                // One pass moved a single batch; the rest is still queued.
+                Assert.Equal(TotalTasks - TasksPerPass, manager.Queued.Count);
+                Intervals.WaitUntil(() => manager.Tasks.Count == TasksPerPass);
 
-                Func<ActionTask, bool> all = t => true;
-                Assert.Equal(2, host.CountSubtasks(all, false));
-                // With true the queued tasks count too: 2 running plus 3 queued give 5, so the
-                // limit of 4 is reached only when they are included.
-                Assert.Equal(5, host.CountSubtasks(all, true));
-                Assert.True(host.IsReachedLimit(all, 4, true));
-                Assert.False(host.IsReachedLimit(all, 4, false));
+                AssertSubtasks(host, false, TasksPerPass, false);
+                // With true the queued tasks count too, and only then is the limit reached.
+                AssertSubtasks(host, true, TotalTasks, true);
 
                 host.MayConsume = true;
-                // The remaining 3 go on in further batches, so all 5 end up in Tasks.
+                // The rest goes on in further batches, so every task ends up in Tasks.
                 Intervals.WaitUntil(() => manager.Queued.Count == 0);
-                Assert.Equal(5, manager.Tasks.Count);
+                Assert.Equal(TotalTasks, manager.Tasks.Count);
             }
             finally
             {
